CT-e OS documents (transport of passengers and other services, delivered as cteOSProc) are never imported. Insere_CTe accepts only a cteProc root and silently returns for anything else. Such documents therefore never reach LORDEVIO_CTE, leave no log entry, and their staging rows stay at status 0 to be re-read on every run. Importing them would close that gap: identifiers, route, issuer, values and taxes stored like a regular CT-e. Since a CT-e OS has no destination party, its service taker should be stored in the destination columns, as already happens for a toma4 tomador.

Insere_CTe parses the XML and checks whether `root.Name == "cteProc"`. Only then does it open a connection and pull most fields out with XPath expressions that start with "//cte:cteProc/cte:CTe/cte:infCte" or "//cte:cteProc/cte:protCTe/cte:infProt". Any other root falls through the if, so there is no insert and no entry in the catch block's log. Importa_LordeVio_CTe then marks only staging rows whose ID appears in LORDEVIO_CTE. A CT-e OS document, whose root is cteOSProc, is therefore skipped without a trace and read again on every run, forever.

The two layouts are close. A CT-e OS uses the same namespace. It wraps its content in CTeOS instead of CTe, and keeps infCte with ide, compl, emit, vPrest and imp, plus protCTe/infProt with chCTe and nProt. The children of ide that this method reads, apart from dhEmif, toma3 and toma4, (nCT, CFOP, natOp, mod, serie, dhEmi, tpAmb, xMunEnv, UFEnv, xMunIni, UFIni, xMunFim, UFFim) exist in both. The real differences are two. The OS has no rem, dest, exped or receb groups, and it carries its service taker in a toma group directly under infCte, not in ide/toma3 or ide/toma4.

So I don't want a second parsing method, which would duplicate some 25 XPath lookups and the whole insert. I'd rather parameterise the path prefix. Right after the root check I compute a `cteOS` flag, then a `caminhoInfCte` string built from root.Name and either "CTeOS" or "CTe", and a `caminhoInfProt` string built from root.Name. Every hard-coded path becomes that prefix plus the same tail it has today. For a cteProc root the concatenation yields exactly the strings that stand in the code now. For example, caminhoInfCte + "/cte:ide/cte:nCT" is "//cte:cteProc/cte:CTe/cte:infCte/cte:ide/cte:nCT". So regular CT-e imports behave exactly as before.

Another route is to drop the root from the paths and use "//cte:infCte/..." everywhere. That would also match an infCte nested somewhere unexpected, and it hides which layouts are supported. Building the prefix from the accepted root names keeps the same precision the current paths have. The root condition itself widens to `root.Name == "cteProc" || root.Name == "cteOSProc"`, so any other root still returns without insert or log, as the comment says.

Protocol data uses caminhoInfProt. A cteOSProc carries its authorisation in a protCTe element, so the chCTe and nProt lookups become "//cte:cteOSProc/cte:protCTe/cte:infProt/...". If that node were ever missing, the existing fallback to "" still applies. The NOT EXISTS check would then admit one keyless row, as the current comment describes for CT-e.

The party section needs no change in code. The four GetElementsByTagName calls for dest, rem, exped and receb find nothing in an OS document, so `xListDest.Count > 0` and its siblings are false and all eight strings stay "". That also keeps the OS path away from the `cpf.InnerText` dereferences inside those blocks. I only add a comment next to //dest saying so, because a reader would otherwise wonder where the OS parties go.

The tomador goes into the destination columns. The code already does this for toma4: when `toma4 == "4"` it overwrites cnpj_dest and nome_dest with the toma4 CNPJ and xNome. A CT-e OS has no destination at all, so CNPJ_DEST and NOME_DEST would otherwise always be empty. The taker is the party a consumer of this table most likely needs, and reusing the same columns keeps the table shape unchanged. I add an `else if (cteOS)` branch after the toma4 branch. It reads infCte/toma/CNPJ, falls back to infCte/toma/CPF when CNPJ is absent, and falls back to "" when neither exists. It then reads infCte/toma/xNome with the same "" fallback.

Unlike the toma4 branch I accept CPF here. A CT-e OS for passenger transport can easily be taken by a person, and the dest/rem blocks above already prefer CNPJ and fall back to CPF. I leave the toma4 branch's CNPJ-only behaviour alone because changing it is a separate decision. I only switch its two paths to the new prefix, which gives the same strings for cteProc. The branch order does not matter for correctness: an OS document has no ide/toma4, so toma4 is "" and the first branch never fires for it. TOMA3 and TOMA4 stay "" for an OS row, because neither group exists. MODELO carries the document model from ide/mod, so consumers can still tell OS rows apart.

The remaining fields need nothing. vTotTrib, vCarga, proPred, cUnid, tpMed, qCarga and RNTRC are found by GetElementsByTagName over the whole document. In an OS they either exist under the same names (vTotTrib, qCarga) or are absent and fall back to "0" or "" as today. The emission-date logic reads dhEmi through the new prefix and is otherwise unchanged. When both dhEmi and dhEmif are missing, parsing still throws and ends up in LORDEVIO_LOG, now for OS documents too, which is an improvement over the silent skip.

Several comments become false and must follow the code. The file header says Insere_CTe parses a cteProc document. The comment before the status UPDATE lists "a non-cteProc root" among skip reasons. The Portuguese comment above Insere_CTe names only cteProc. The comment at the root check says only cteProc is imported. The toma3/toma4 comment and the tomador branch comment need a sentence each about the OS case. I rewrite each of these to name both roots.

As for callers, the signature of Insere_CTe stays the same, and so do the parameters and the default for statusImportacaoInicial. The Arquivei importer's call with "Não processado" therefore compiles unchanged and now also inserts OS documents with that status. Importa_LordeVio_CTe needs no code change. Its UPDATE marks any staging row whose ID reached LORDEVIO_CTE and sets TIPO to 'CTe', which OS rows now also receive. That label is coarse but true enough, and changing it would alter stored data that other code may filter on.

Take a cteOSProc document with dhEmi "2023-05-10T08:00:00-03:00", mod 67, a toma group holding CPF "12345678901" and xNome "Fulano", and start date "1900/01/01 00:00:00". Today the root check fails, nothing happens, and the staging row stays at status 0. With the new lines, caminhoInfCte is "//cte:cteOSProc/cte:CTeOS/cte:infCte". MODELO becomes "67". The date filter passes, and CNPJ_DEST is "12345678901" with NOME_DEST "Fulano". CNPJ_REMET and the other party columns are "", TOMA3 and TOMA4 are "", and the UPDATE marks the staging row.

Now take an ordinary cteProc document with ide/toma4/toma = "4" and toma4/CNPJ "111". Before and after, the path strings are identical, the toma4 branch runs, CNPJ_DEST is "111", and TOMA3 is "4". The else-if is never reached.

A test should cover four cases. First, a cteProc document produces the same row as before, including the toma4 override. Second, a cteOSProc with a CNPJ taker and one with only a CPF taker fill CNPJ_DEST accordingly. Third, an OS taker with neither identifier stores "" without raising. Fourth, an unknown root such as nfeProc still produces no row and no log entry.

@@ -2,7 +2,8 @@
  * Copies CT-e XML documents from a staging table into a table with one column per field in SQL
  * Server. Importa_LordeVio_CTe reads each LORDEVIO_XML row with status 0 in creation order,
  * together with a configured start date, and passes each XML string to Insere_CTe. Insere_CTe
- * parses a cteProc document and pulls out its identifiers, route, parties, values and cargo data.
+ * parses a cteProc document, or a cteOSProc document for a CT-e OS, and pulls out its
+ * identifiers, route, parties, values and cargo data.
  * It then inserts one LORDEVIO_CTE row unless the emission date is before the start date or the
  * access key is already stored. An exception raised while parsing or inserting is written to
  * LORDEVIO_LOG and not rethrown. After the read loop ends, one UPDATE marks as processed the
@@ -54,8 +55,8 @@
             conn.Close();
             // Only staging rows whose ID now appears in LORDEVIO_CTE are marked. A row that was
             // skipped stays at status 0 and is read again on the next run. Rows are skipped for a
-            // non-cteProc root, an emission date before the start date, an access key already
-            // stored under another ID, or a logged exception.
+            // root other than cteProc or cteOSProc, an emission date before the start date, an
+            // access key already stored under another ID, or a logged exception.
             SqlConnection conn_UPDATE = new SqlConnection(constring);
             conn_UPDATE.Open();
             string upgQuery = @"UPDATE LORDEVIO_XML SET 
@@ -68,7 +69,7 @@
             conn_UPDATE.Close();
         }
 
-        // Parse e insert de um CT-e (cteProc) em LORDEVIO_CTE; usado também por API_ARQUIVEI_CTE_SQLSERVER.
+        // Parse e insert de um CT-e (cteProc) ou CT-e OS (cteOSProc) em LORDEVIO_CTE; usado também por API_ARQUIVEI_CTE_SQLSERVER.
         // statusImportacaoInicial: STATUS_IMPORTACAO dos registros novos (null = "Cliente não cadastrado").
         internal static void Insere_CTe(string constring, string textoXml, string ID, string dataInicio, string statusImportacaoInicial = null)
         {
@@ -86,41 +87,50 @@
 
 
                     XmlElement root = xmlCte.DocumentElement;
-                    // Only a document whose root element is cteProc is imported. Any other root
-                    // returns without an insert and without a log entry.
-                    if (root.Name == "cteProc")
+                    // A document whose root element is cteProc (CT-e) or cteOSProc (CT-e OS) is
+                    // imported. Any other root returns without an insert and without a log entry.
+                    if (root.Name == "cteProc" || root.Name == "cteOSProc")
                     {
                         int papel = 3;
+                        // A CT-e OS wraps its data in CTeOS instead of CTe, but keeps infCte and
+                        // protCTe/infProt with the same children, so both layouts share the
+                        // lookups below. For example, a cteOSProc root gives
+                        // "//cte:cteOSProc/cte:CTeOS/cte:infCte", and a cteProc root gives the
+                        // same "//cte:cteProc/cte:CTe/cte:infCte" prefix as before.
+                        bool cteOS = (root.Name == "cteOSProc");
+                        string caminhoInfCte = "//cte:" + root.Name + "/cte:" + (cteOS ? "CTeOS" : "CTe") + "/cte:infCte";
+                        string caminhoInfProt = "//cte:" + root.Name + "/cte:protCTe/cte:infProt";
                         using SqlConnection conn_insert = new SqlConnection(constring);
                         conn_insert.Open();
                         // Every SelectSingleNode lookup falls back to "" when the node is absent.
                         // A CT-e without chCTe is stored with an empty access key, and the NOT
                         // EXISTS check then lets only one such row in.
-                        XmlNode xmlData = xmlCte.SelectSingleNode("//cte:cteProc/cte:protCTe/cte:infProt/cte:chCTe", nsmgr);
+                        XmlNode xmlData = xmlCte.SelectSingleNode(caminhoInfProt + "/cte:chCTe", nsmgr);
                         string chaveacesso = (xmlData != null ? xmlData.InnerText : "");
 
                         // toma3 and toma4 hold the toma code from whichever of the two groups is
                         // present. The toma4 value drives the branch further down, where the
-                        // tomador replaces the destination party.
-                        xmlData = xmlCte.SelectSingleNode("//cte:cteProc/cte:CTe/cte:infCte/cte:ide/cte:toma3/cte:toma", nsmgr);
+                        // tomador replaces the destination party. A CT-e OS has neither group, so
+                        // both stay "" for it and its tomador is read from infCte/toma instead.
+                        xmlData = xmlCte.SelectSingleNode(caminhoInfCte + "/cte:ide/cte:toma3/cte:toma", nsmgr);
                         string toma3 = (xmlData != null ? xmlData.InnerText : "");
-                        xmlData = xmlCte.SelectSingleNode("//cte:cteProc/cte:CTe/cte:infCte/cte:ide/cte:toma4/cte:toma", nsmgr);
+                        xmlData = xmlCte.SelectSingleNode(caminhoInfCte + "/cte:ide/cte:toma4/cte:toma", nsmgr);
                         string toma4 = (xmlData != null ? xmlData.InnerText : "");
-                        xmlData = xmlCte.SelectSingleNode("//cte:cteProc/cte:protCTe/cte:infProt/cte:nProt", nsmgr);
+                        xmlData = xmlCte.SelectSingleNode(caminhoInfProt + "/cte:nProt", nsmgr);
                         string protocolo = (xmlData != null ? xmlData.InnerText : "");
-                        xmlData = xmlCte.SelectSingleNode("//cte:cteProc/cte:CTe/cte:infCte/cte:ide/cte:nCT", nsmgr);
+                        xmlData = xmlCte.SelectSingleNode(caminhoInfCte + "/cte:ide/cte:nCT", nsmgr);
                         string numero = (xmlData != null ? xmlData.InnerText : "");
-                        xmlData = xmlCte.SelectSingleNode("//cte:cteProc/cte:CTe/cte:infCte/cte:ide/cte:CFOP", nsmgr);
+                        xmlData = xmlCte.SelectSingleNode(caminhoInfCte + "/cte:ide/cte:CFOP", nsmgr);
                         string cfop = (xmlData != null ? xmlData.InnerText : "");
-                        xmlData = xmlCte.SelectSingleNode("//cte:cteProc/cte:CTe/cte:infCte/cte:ide/cte:natOp", nsmgr);
+                        xmlData = xmlCte.SelectSingleNode(caminhoInfCte + "/cte:ide/cte:natOp", nsmgr);
                         string natop = (xmlData != null ? xmlData.InnerText : "");
-                        xmlData = xmlCte.SelectSingleNode("//cte:cteProc/cte:CTe/cte:infCte/cte:ide/cte:mod", nsmgr);
+                        xmlData = xmlCte.SelectSingleNode(caminhoInfCte + "/cte:ide/cte:mod", nsmgr);
                         string modelo = (xmlData != null ? xmlData.InnerText : "");
-                        xmlData = xmlCte.SelectSingleNode("//cte:cteProc/cte:CTe/cte:infCte/cte:ide/cte:serie", nsmgr);
+                        xmlData = xmlCte.SelectSingleNode(caminhoInfCte + "/cte:ide/cte:serie", nsmgr);
                         string serie = (xmlData != null ? xmlData.InnerText : "");
-                        xmlData = xmlCte.SelectSingleNode("//cte:cteProc/cte:CTe/cte:infCte/cte:ide/cte:dhEmi", nsmgr);
+                        xmlData = xmlCte.SelectSingleNode(caminhoInfCte + "/cte:ide/cte:dhEmi", nsmgr);
                         string dataEmissaoXML = (xmlData != null ? xmlData.InnerText : "");
-                        xmlData = xmlCte.SelectSingleNode("//cte:cteProc/cte:CTe/cte:infCte/cte:ide/cte:dhEmif", nsmgr);
+                        xmlData = xmlCte.SelectSingleNode(caminhoInfCte + "/cte:ide/cte:dhEmif", nsmgr);
                         string dataEmissaoXML_secundaria = (xmlData != null ? xmlData.InnerText : "");
                         // dhEmi takes priority, and dhEmif is used only when dhEmi is absent or
                         // empty. If both are empty, DateTime.Parse("") throws and the document is
@@ -134,27 +144,29 @@
                         // HH:mm:ss" text as dataInicio.
                         dataEmissaoXML_secundaria = DateTime.Parse(dataEmissaoXML_secundaria).ToString("yyyy/MM/dd HH:mm:ss");
 
-                        xmlData = xmlCte.SelectSingleNode("//cte:cteProc/cte:CTe/cte:infCte/cte:ide/cte:tpAmb", nsmgr);
+                        xmlData = xmlCte.SelectSingleNode(caminhoInfCte + "/cte:ide/cte:tpAmb", nsmgr);
                         string tipoAmbiente = (xmlData != null ? xmlData.InnerText : "");
-                        xmlData = xmlCte.SelectSingleNode("//cte:cteProc/cte:CTe/cte:infCte/cte:ide/cte:xMunEnv", nsmgr);
+                        xmlData = xmlCte.SelectSingleNode(caminhoInfCte + "/cte:ide/cte:xMunEnv", nsmgr);
                         string munEnvio = (xmlData != null ? xmlData.InnerText : "");
-                        xmlData = xmlCte.SelectSingleNode("//cte:cteProc/cte:CTe/cte:infCte/cte:ide/cte:UFEnv", nsmgr);
+                        xmlData = xmlCte.SelectSingleNode(caminhoInfCte + "/cte:ide/cte:UFEnv", nsmgr);
                         string ufEnvio = (xmlData != null ? xmlData.InnerText : "");
-                        xmlData = xmlCte.SelectSingleNode("//cte:cteProc/cte:CTe/cte:infCte/cte:ide/cte:xMunIni", nsmgr);
+                        xmlData = xmlCte.SelectSingleNode(caminhoInfCte + "/cte:ide/cte:xMunIni", nsmgr);
                         string munOrigem = (xmlData != null ? xmlData.InnerText : "");
-                        xmlData = xmlCte.SelectSingleNode("//cte:cteProc/cte:CTe/cte:infCte/cte:ide/cte:UFIni", nsmgr);
+                        xmlData = xmlCte.SelectSingleNode(caminhoInfCte + "/cte:ide/cte:UFIni", nsmgr);
                         string ufOrigem = (xmlData != null ? xmlData.InnerText : "");
-                        xmlData = xmlCte.SelectSingleNode("//cte:cteProc/cte:CTe/cte:infCte/cte:ide/cte:xMunFim", nsmgr);
+                        xmlData = xmlCte.SelectSingleNode(caminhoInfCte + "/cte:ide/cte:xMunFim", nsmgr);
                         string munDestino = (xmlData != null ? xmlData.InnerText : "");
-                        xmlData = xmlCte.SelectSingleNode("//cte:cteProc/cte:CTe/cte:infCte/cte:ide/cte:UFFim", nsmgr);
+                        xmlData = xmlCte.SelectSingleNode(caminhoInfCte + "/cte:ide/cte:UFFim", nsmgr);
                         string ufDestino = (xmlData != null ? xmlData.InnerText : "");
-                        xmlData = xmlCte.SelectSingleNode("//cte:cteProc/cte:CTe/cte:infCte/cte:compl/cte:xObs", nsmgr);
+                        xmlData = xmlCte.SelectSingleNode(caminhoInfCte + "/cte:compl/cte:xObs", nsmgr);
                         string observacao = (xmlData != null ? xmlData.InnerText : "");
 
-                        xmlData = xmlCte.SelectSingleNode("//cte:cteProc/cte:CTe/cte:infCte/cte:emit/cte:CNPJ", nsmgr);
+                        xmlData = xmlCte.SelectSingleNode(caminhoInfCte + "/cte:emit/cte:CNPJ", nsmgr);
                         string cnpj_transp = (xmlData != null ? xmlData.InnerText : "");
-                        xmlData = xmlCte.SelectSingleNode("//cte:cteProc/cte:CTe/cte:infCte/cte:emit/cte:xNome", nsmgr);
+                        xmlData = xmlCte.SelectSingleNode(caminhoInfCte + "/cte:emit/cte:xNome", nsmgr);
                         string nome_transp = (xmlData != null ? xmlData.InnerText : "");
+                        // A CT-e OS has no dest, rem, exped or receb groups, so for it the four
+                        // lookups below find nothing and all eight party strings stay "".
                         //dest
                         XmlNodeList xListDest = xmlCte.GetElementsByTagName("dest");
                         string cnpj_dest = "";
@@ -233,9 +245,9 @@
                         }
                         // Monetary values are kept as the XML text and bound as strings. Any
                         // conversion to the column types happens in SQL Server during the insert.
-                        xmlData = xmlCte.SelectSingleNode("//cte:cteProc/cte:CTe/cte:infCte/cte:vPrest/cte:vTPrest", nsmgr);
+                        xmlData = xmlCte.SelectSingleNode(caminhoInfCte + "/cte:vPrest/cte:vTPrest", nsmgr);
                         string vt_prest = (xmlData != null ? xmlData.InnerText : "");
-                        xmlData = xmlCte.SelectSingleNode("//cte:cteProc/cte:CTe/cte:infCte/cte:vPrest/cte:vRec", nsmgr);
+                        xmlData = xmlCte.SelectSingleNode(caminhoInfCte + "/cte:vPrest/cte:vRec", nsmgr);
                         string vlrec = (xmlData != null ? xmlData.InnerText : "");
                         // These lookups search the whole document and keep only the first match.
                         // The tax total and the cargo fields default to "0" when absent, while
@@ -276,13 +288,31 @@
                         // When the tomador code is "4", the destination columns are overwritten
                         // with the toma4 CNPJ and xNome, and TOMA3 is stored as "4" too. Only CNPJ
                         // is read here, so a toma4 party identified by CPF leaves CNPJ_DEST as "".
+                        // A CT-e OS has no destination party. Its tomador sits in the toma group
+                        // of infCte and fills the destination columns instead, taking CNPJ or,
+                        // when that is absent, CPF. TOMA3 and TOMA4 stay "" for it.
                         if (toma4 == "4")
                         {
-                            XmlNode xmlToma4CNPJ = xmlCte.SelectSingleNode("//cte:cteProc/cte:CTe/cte:infCte/cte:ide/cte:toma4/cte:CNPJ", nsmgr);
+                            XmlNode xmlToma4CNPJ = xmlCte.SelectSingleNode(caminhoInfCte + "/cte:ide/cte:toma4/cte:CNPJ", nsmgr);
                             cnpj_dest = (xmlToma4CNPJ != null ? xmlToma4CNPJ.InnerText : "");
-                            XmlNode xmlToma4xNome = xmlCte.SelectSingleNode("//cte:cteProc/cte:CTe/cte:infCte/cte:ide/cte:toma4/cte:xNome", nsmgr);
+                            XmlNode xmlToma4xNome = xmlCte.SelectSingleNode(caminhoInfCte + "/cte:ide/cte:toma4/cte:xNome", nsmgr);
                             nome_dest = (xmlToma4xNome != null ? xmlToma4xNome.InnerText : "");
                             toma3 = toma4;
+                        }
+                        else if (cteOS)
+                        {
+                            XmlNode xmlTomaCNPJ = xmlCte.SelectSingleNode(caminhoInfCte + "/cte:toma/cte:CNPJ", nsmgr);
+                            XmlNode xmlTomaCPF = xmlCte.SelectSingleNode(caminhoInfCte + "/cte:toma/cte:CPF", nsmgr);
+                            if (xmlTomaCNPJ != null)
+                            {
+                                cnpj_dest = xmlTomaCNPJ.InnerText;
+                            }
+                            else
+                            {
+                                cnpj_dest = (xmlTomaCPF != null ? xmlTomaCPF.InnerText : "");
+                            }
+                            XmlNode xmlTomaxNome = xmlCte.SelectSingleNode(caminhoInfCte + "/cte:toma/cte:xNome", nsmgr);
+                            nome_dest = (xmlTomaxNome != null ? xmlTomaxNome.InnerText : "");
                         }
 
                         // INSERT ... SELECT with a WHERE clause inserts either one row or nothing.
